The upgrade screen answers only one key: Escape, for back. Choosing an upgrade and confirming it still need the mouse, so a keyboard player can leave the screen but not finish it. Let the left and right arrow keys pick the option on that side, and let Return press continue once it is showing. The keys should be changeable in the inspector, do nothing for a side without an option, and stay quiet while a confirmation dialog is open. Only one choice may start each time options are shown, whether it comes from a click or a key.

InputControls runs from Update and polls exactly one key. When Escape goes down, the back button is visible and no confirmation dialog is open, it invokes backButton.onClick. No other key is read there, so the panel has a keyboard way out and no keyboard way through. That is the gap: backing away from an upgrade takes one key press, while accepting one takes a trip to the mouse.

What a key has to run already exists. Each of the three show methods, for squads, spells and utility cards, builds a leftClickAction and a rightClickAction as local Action variables. They are locals, though, so InputControls has no way to reach them. The need is therefore small: keep a reference to the current pair in fields and let the key handler invoke it. I want a key press to go through the very same reveal as a click, not a second path that could drift away from it.

The tempting shortcut is to call ChooseUpgrade straight from the key handler. I reject it, because it would skip the reveal and commit at once, and a keyboard player would get a different screen from a mouse player. Relying on the UI system's own navigation is the other candidate. That depends on which control is selected at the moment and on how navigation is set up in the scene, neither of which this class controls. Explicit keys beside the Escape handling fit the way the panel already works.

For the keys I use three serialized KeyCode fields, chooseLeftKey, chooseRightKey and continueKey, defaulting to LeftArrow, RightArrow and Return. Left and right match the two sides directly. Since they are serialized with initial values, a panel already placed in a scene should pick up the defaults without being touched, and a designer can rebind them if the map screen uses the arrows for something else. Whether it does still has to be checked. Escape stays hard-coded, as nothing asks for it to change.

The condition on Escape is the right one for the other keys too: the matching button is visible and no confirmation dialog is open. I move it into CanUseButton, which takes the button as a parameter, so Escape passes backButton and Return passes continueButton. The order of the two checks stays the same, and the dialog is still consulted only after a key has gone down, not on every frame. For the choice keys I also pass backButton, because the reveal hides that button, so its being visible means the choice is still open.

Visibility alone is not a tight enough lock, however. A reveal is a timed sequence, and probably not every card kind hides the back button at the very instant of the choice. Two quick presses could then start two reveals. Since a reveal probably ends by giving the continue button a listener that commits its option, two of them could commit twice. Adding keys makes that easier to trigger, so the lock belongs with this feature.

I therefore wrap each reveal with AsSingleChoice, which returns an Action that checks choiceMade, sets it, and only then runs the reveal. The wrapped version goes back into leftClickAction and rightClickAction before the null checks, so clicks and keys share a single lock. This does touch mouse behaviour: a second click after a choice has started no longer does anything. The detail panels may already refuse such a click, which still has to be checked, but the rule should hold in either case. The wrapping goes through a method parameter on purpose. A lambda that captured the local and was then assigned to that same local would end up calling itself.

A side without an option needs care. The comment above the null checks says a null option gets no click action, and the keys must agree. So leftChoiceAction is the wrapped action only when upgradeChoiceLeft is not null, and null otherwise, with the right side treated alike. ChooseWithKey ignores a null action. Without that, pressing Right on a card with a single upgrade would play a reveal for nothing.

State must not leak from one card to the next. ShowUpgradeChoices already overwrites currentUniqueID and _afterUpgradeAction each time, so I reset choiceMade and both stored actions right beside them, before anything is set up for the new card. Were the flag not reset, the second card of a session would refuse every choice. Were the actions not cleared, a card that sets up no options could still answer the arrows with the previous card's reveal.

Take a squad card with two options and a press of LeftArrow. Under the present code GetKeyDown(KeyCode.Escape) is false and nothing happens. Under the new code leftChoiceAction is non-null, the back button is visible, choiceMade goes from false to true and the left reveal starts. A RightArrow press straight afterwards changes nothing, because either the back button is already hidden or choiceMade is true. Now take a card whose right option is null: RightArrow reaches ChooseWithKey with null and returns, while LeftArrow works as before. Return does nothing until the continue button is active, and then it fires the same onClick as a click.

Callers are unaffected. The inventory screen calls ShowUpgradePanel and then ShowUpgradeChoices with the unique ID, the base card, two options and the world map's FinishUpgrade callback, and none of those signatures move. The keys are tested in an else-if chain after Escape, so a frame in which Escape closes the panel cannot also start a choice.

Tests should pin the lock first: invoke the left choice twice, then the right one, and expect a single reveal and a single commit. Next come an arrow on an empty side, each key with a confirmation dialog open, and Return before and after the continue button appears. Last, showing a second card after finishing the first should accept a choice again. Escape should keep its present behaviour throughout.

@@ -75,6 +75,23 @@
     [SerializeField] private TG_SO_GlobalStatsMod m_PlayerStatsMod;
     [SerializeField] private TG_SO_GlobalStatsMod m_EnemyStatsMod;
 
+    [Header("Keyboard Choice")]
+    [SerializeField] private KeyCode chooseLeftKey = KeyCode.LeftArrow;
+    [SerializeField] private KeyCode chooseRightKey = KeyCode.RightArrow;
+    [SerializeField] private KeyCode continueKey = KeyCode.Return;
+
+    /// <summary>
+    /// What the choice keys run. Null on a side that has no option.
+    /// </summary>
+    private Action leftChoiceAction;
+    private Action rightChoiceAction;
+
+    /// <summary>
+    /// Set by the first choice after each ShowUpgradeChoices, so that a second click or key press
+    /// starts no other reveal.
+    /// </summary>
+    private bool choiceMade;
+
     /// <summary>
     /// RemoveAllListeners clears runtime listeners before the back handler is added, so the handler
     /// is registered once. Listeners wired in the inspector are not removed by it.
@@ -87,8 +104,8 @@
 
     public void Update()
     {
-        // Unity calls Update only while this object is active, so Escape is polled only while the
-        // panel is open.
+        // Unity calls Update only while this object is active, so the keys are polled only while
+        // the panel is open.
         InputControls();
     }
 
@@ -99,11 +116,53 @@
         // mid-animation. Invoking onClick runs the same listeners a real click would.
         if (Input.GetKeyDown(KeyCode.Escape))
         {
-            if (backButton.gameObject.activeSelf && !MyTools_GenericSingleton<TG_ConfirmationUI>.Instance.CheckIfConfirmationIsActive())
+            if (CanUseButton(backButton))
             {
                 backButton.onClick.Invoke();
             }
         }
+        else if (Input.GetKeyDown(chooseLeftKey))
+        {
+            ChooseWithKey(leftChoiceAction);
+        }
+        else if (Input.GetKeyDown(chooseRightKey))
+        {
+            ChooseWithKey(rightChoiceAction);
+        }
+        else if (Input.GetKeyDown(continueKey) && CanUseButton(continueButton))
+        {
+            continueButton.onClick.Invoke();
+        }
+    }
+
+    private bool CanUseButton(Button button)
+    {
+        return button.gameObject.activeSelf && !MyTools_GenericSingleton<TG_ConfirmationUI>.Instance.CheckIfConfirmationIsActive();
+    }
+
+    private void ChooseWithKey(Action choiceAction)
+    {
+        // The reveal hides the back button, so a visible one means the choice is still open.
+        if (choiceAction != null && CanUseButton(backButton))
+        {
+            choiceAction.Invoke();
+        }
+    }
+
+    /// <summary>
+    /// Wraps a reveal so that only the first choice after ShowUpgradeChoices runs, whichever side
+    /// it is on and whether it comes from a click or a key.
+    /// </summary>
+    private Action AsSingleChoice(Action revealAction)
+    {
+        return () =>
+        {
+            if (!choiceMade)
+            {
+                choiceMade = true;
+                revealAction.Invoke();
+            }
+        };
     }
 
     public void OnBackButtonClicked()
@@ -184,6 +243,11 @@
 
         currentUniqueID = uniqueID;
         _afterUpgradeAction = afterUpgradeAction;
+
+        // Forget the previous card's choice, so the keys only ever act on the options shown now.
+        choiceMade = false;
+        leftChoiceAction = null;
+        rightChoiceAction = null;
 
         // Continue is hidden and its listeners are cleared. The only listener left is then the one
         // the final step of this session's sequence adds, so ChooseUpgrade does not run again for
@@ -404,6 +468,11 @@
             seq.Play();
         };
 
+        leftClickAction = AsSingleChoice(leftClickAction);
+        rightClickAction = AsSingleChoice(rightClickAction);
+        leftChoiceAction = upgradeChoiceLeft != null ? leftClickAction : null;
+        rightChoiceAction = upgradeChoiceRight != null ? rightClickAction : null;
+
         // A null option keeps its squad detail hidden and gets no click action. Otherwise the
         // option gets its own squad model viewer, which HideUpgradePanel releases through
         // HideAllSquadModelViewer.
@@ -547,6 +616,11 @@
             seq.Play();
         };
 
+        leftClickAction = AsSingleChoice(leftClickAction);
+        rightClickAction = AsSingleChoice(rightClickAction);
+        leftChoiceAction = upgradeChoiceLeft != null ? leftClickAction : null;
+        rightChoiceAction = upgradeChoiceRight != null ? rightClickAction : null;
+
         // A null option keeps its spell detail hidden and gets no click action, so only the other
         // side can be chosen.
         if (upgradeChoiceLeft != null)
@@ -682,6 +756,11 @@
             seq.Play();
         };
 
+        leftClickAction = AsSingleChoice(leftClickAction);
+        rightClickAction = AsSingleChoice(rightClickAction);
+        leftChoiceAction = upgradeChoiceLeft != null ? leftClickAction : null;
+        rightChoiceAction = upgradeChoiceRight != null ? rightClickAction : null;
+
         // A null option keeps its utility detail hidden and gets no click action.
         if (upgradeChoiceLeft != null)
         {
